ClientDevice offers change events for network, battery, power saving and push registration, but the state behind them is dead. The four network flags always answer true, power saving and memory info can never be given a value, and setting the charge or the push registration id tells nobody. Screens that subscribe therefore show stale or wrong data.

Platform code should be able to report all of this state. Subscribers should hear once per real change and not on repeats; clearing the push registration id should not count as an assignment. Until something is reported, every value must read as it does today.

The class promises more than it delivers. It declares NetworkStatusChanged, PushRegistrationIdAssigned, RemainingChargePercentChanged and PowerSavingModeChanged, and its header says network, battery and power-saving state each come with a change event. Yet IsConnected, IsMobile, IsRoaming and IsWifi are getters that return true whatever happens, and PowerSavingModeEnabled and MemoryInfo are get-only auto-properties with no initializer, so they stay at their type's default for the life of the object. Nobody can report a lost connection or a switch into power saving.

The two settable values have the opposite gap. RemainingChargePercent and PushRegistrationId are plain auto-properties, so an assignment stores the value and stops there. The events are raised only through private raisers, so the outside code that assigns the value has no means of announcing it either.

This matters because view models read these members. The device info view model chooses its mobile data and roaming texts from IsMobile and IsRoaming, the smart forms view model branches on IsConnected, and another view model exposes PowerSavingModeEnabled and formats MemoryInfo.MaxMemory. With the present lines a device on Wi-Fi at home is described as roaming on mobile data, and the memory figure has nothing real to come from.

For the single values, the natural place for the notification is the setter. I give RemainingChargePercent, PushRegistrationId and PowerSavingModeEnabled a backing field each, compare first, store, then raise. The alternative is to make the raisers public and let the platform code call them after assigning, but that breaks the header's rule that outside code can only subscribe, and it lets someone forget the call or raise for nothing. Storing before raising matters as well: a handler that reads the property gets the new value, and one that assigns the same value again returns at the comparison instead of looping.

The network flags need a different shape. They share one event, and one transition usually moves several of them. With four raising setters, going from Wi-Fi to mobile data would fire twice, and the first handler would read a mixture of the old and the new network. So I keep the setters private and add UpdateNetworkStatus, which takes all four flags, returns if none differs, assigns them all and raises once. Four booleans in a row are easy to swap, so callers should use named arguments; a dedicated state type would be heavier than this class warrants.

The starting values have to hold. Each network flag becomes an auto-property initialized to true, so code that never reports anything still reads true from all four. Charge still starts at 0, power saving at false and the registration id at null, because the backing fields take the same defaults the auto-properties have now. MemoryInfo only gains a setter; it has no change event, so there is nothing to raise for it. Adding setters should not disturb IClientDevice, since a class may offer more accessors than its interface asks for.

Take a charge that is at 80 with one subscriber. Today assigning 75 stores 75 and the subscriber hears nothing. With the new setter, 75 differs from 80, so it is stored and RemainingChargePercentChanged fires once; assigning 75 again returns early and fires nothing. For the network, take a fresh device that reports connected, not mobile, not roaming, on Wi-Fi. Today there is no way to say so and IsRoaming answers true. With UpdateNetworkStatus, IsMobile and IsRoaming turn false, the other two stay true, and NetworkStatusChanged fires once for the pair.

The push registration id needs one extra rule, because its event speaks of assignment and not of change. Replacing one id with another, or setting the first one, should raise. Going back to null or an empty string should be stored but stay silent, since a handler probably takes the event as a cue that there is an id to use. Setting the same id again after a clear raises once more, which is right, as it really is assigned anew. The cost is that a screen showing whether the id is empty does not refresh on a clear, which is no worse than now.

Because comparison decides, a first report that equals the default is silent. Reporting a charge of 0 on a new device, power saving off, or all four network flags true raises nothing. I accept that: a subscriber that read the property beforehand already has the right value. I also leave the percentage unclamped, since any integer is stored today and a range rule would be a separate decision. Handlers run on whatever thread reports the value, so platform code that listens in the background probably has to move to the UI thread first; that still has to be checked where the reports are wired up.

The header comment has to follow, because it lists the push registration id among the plain settable properties. It should now say which values raise from their setters, that UpdateNetworkStatus covers the network, and that repeats are silent, while keeping the point that outsiders only subscribe.

Tests should pin the defaults of a fresh instance, one event per changed value and none for a repeat, with the new value already readable inside the handler. For the network, a call that changes several flags should raise exactly once with all four in place, and a call that changes only one should still raise. For the registration id, a first value and a replacement should raise, while null and an empty string should be stored silently.

@@ -1,8 +1,9 @@
 /*
  * Describes the device the app runs on for IClientDevice consumers. Identity, OS, form factor, app
- * version, hardware and platform strings and the push registration id are plain settable
- * properties. Network, battery and power-saving state each come with a change event, raised only
- * through private raisers in this class, so outside code can only subscribe.
+ * version, hardware and platform strings and memory info are plain settable properties. Push
+ * registration id, battery and power-saving state raise their event from the setter, and
+ * UpdateNetworkStatus does so for the network state. Repeating a value raises nothing. The raisers
+ * are private to this class, so outside code can only subscribe.
  */
 using System;
 using Quavilix.Sorbet.Model.Interfaces;
@@ -11,6 +12,10 @@
 {
     public class ClientDevice : IClientDevice
     {
+        private string _pushRegistrationId;
+        private int _remainingChargePercent;
+        private bool _powerSavingModeEnabled;
+
         public string UniqueIdentifier { get; set; }
         public OS OS { get; set; }
         public FormFactor FormFactor { get; set; }
@@ -21,27 +26,25 @@
         /// </summary>
         public int ApplicationIdentifier { get; set; }
 
-        public string PushRegistrationId { get; set; }
-
-        public bool IsConnected
+        public string PushRegistrationId
         {
-            get { return true; }
+            get { return _pushRegistrationId; }
+            set
+            {
+                if (_pushRegistrationId == value) { return; }
+                _pushRegistrationId = value;
+                // Clearing the id is not an assignment, so it stays silent.
+                if (!string.IsNullOrEmpty(value)) { RaisePushRegistrationIdAssigned(); }
+            }
         }
 
-        public bool IsMobile
-        {
-            get { return true; }
-        }
+        public bool IsConnected { get; private set; } = true;
 
-        public bool IsRoaming
-        {
-            get { return true; }
-        }
+        public bool IsMobile { get; private set; } = true;
 
-        public bool IsWifi
-        {
-            get { return true; }
-        }
+        public bool IsRoaming { get; private set; } = true;
+
+        public bool IsWifi { get; private set; } = true;
 
         public event EventHandler NetworkStatusChanged;
         public event EventHandler PushRegistrationIdAssigned;
@@ -50,7 +53,16 @@
         {
         }
 
-        public int RemainingChargePercent { get; set; }
+        public int RemainingChargePercent
+        {
+            get { return _remainingChargePercent; }
+            set
+            {
+                if (_remainingChargePercent == value) { return; }
+                _remainingChargePercent = value;
+                RaiseRemainingChargePercentChanged();
+            }
+        }
         public event EventHandler RemainingChargePercentChanged;
 
         public string Manufacturer { get; set; }
@@ -58,6 +70,20 @@
         public string Model { get; set; }
 
         public string OperatingSystem { get; set; }
+
+        /// <summary>
+        /// Takes the whole network state at once, so that subscribers hear of a transition one time
+        /// and never read a mix of the old and the new network.
+        /// </summary>
+        public void UpdateNetworkStatus(bool isConnected, bool isMobile, bool isRoaming, bool isWifi)
+        {
+            if (IsConnected == isConnected && IsMobile == isMobile && IsRoaming == isRoaming && IsWifi == isWifi) { return; }
+            IsConnected = isConnected;
+            IsMobile = isMobile;
+            IsRoaming = isRoaming;
+            IsWifi = isWifi;
+            RaiseNetworkStatusChanged();
+        }
 
         /// <summary>
         /// Passes this device as sender with a new EventArgs. The null check makes a raise with no
@@ -82,9 +108,18 @@
 
         public string PlatformSoftwareVersion { get; set; }
 
-        public MemoryInfo MemoryInfo { get; }
+        public MemoryInfo MemoryInfo { get; set; }
 
-        public bool PowerSavingModeEnabled { get; }
+        public bool PowerSavingModeEnabled
+        {
+            get { return _powerSavingModeEnabled; }
+            set
+            {
+                if (_powerSavingModeEnabled == value) { return; }
+                _powerSavingModeEnabled = value;
+                RaisePowerSavingModeChanged();
+            }
+        }
 
         public event Action PowerSavingModeChanged;
 
